In the logger event list, a row can keep the look of an event it no longer shows. Rows are reused by position, so after a re-sort a line that held a passed or failed stop event keeps its icon, its centred details text and its green or red colour, even when another kind of event now sits there. An operator can therefore read a result against the wrong event. After every redraw, each row's look should follow only from the event it shows. Threshold, pending, pass and fail highlighting should otherwise look as it does today.

SetLoggerControls writes the records into the list by position. When the list already has an item at index i, its texts are overwritten in place; otherwise a new XListViewItem is appended. An item therefore outlives the record it was created for, and anything set on it apart from the texts stays until some code sets it again. The comment above that branch already says that reused rows keep their old colours and that the checks below must reset them.

Two of the three checks do so. The threshold check paints a row red and has an else branch that returns a red row to black. The pending check paints a row yellow and has an else branch that returns a yellow row to white. The third check calls Pass_Fail for stop events only, and nothing happens for any other event. Pass_Fail sets ForeColor, Icon, IconHorizontalAlignment and StringAlignment on SubItems[3], and no line takes any of these back, except that the threshold check's else branch also blackens that cell when the row itself was red.

The cause is thus a missing reset, and sorting is the easiest way to expose it. m_record.Sort runs just before the loop, so a change of sort mode can move a different record to every index while the number of rows stays the same. Nothing is cleared in that case, because Items.Clear is only reached when the model has fewer records than the list has rows.

Take index 4 holding a stop event with Details "Pass" that is neither pending nor in the threshold list. Pass_Fail gives its details cell green text, the pass icon and centred alignment. After a re-sort, index 4 holds an ordinary event with no threshold entry. Under the present lines the four texts are replaced, the item's own ForeColor is not red, its BackColor is not yellow, and the event matches neither stop text. The new event therefore appears with a green details cell and a pass icon. Under the new lines the row's remembered marks are StopEvent and Passed and its new marks are None, so both are undone: the cell turns black, the icon is removed and the text goes back to near alignment.

A stop event can also replace another stop event. Suppose index 2 changes from one with Details "Fail" to one whose Details is neither "Pass" nor "Fail". Today Pass_Fail sets only the centring for the second event, so the red text and the fail icon survive. With the new code the outdated part is Failed alone. The colour and the icon go, while the centring stays because both records carry StopEvent.

The smallest repair would be an else branch beside the Pass_Fail call, copying the read-back style of the other two checks. I don't like that here, because the details cell is coloured by two rules. Red in that cell can mean a threshold crossing or a failed result, so its colour alone does not tell me what to undo. Clearing the whole list before each redraw would also cure the fault, but it would rebuild every item on each redraw and probably lose the user's selection and scroll position.

Instead I separate deciding from painting. GetRowMarks turns one record into a RowMarks flags value that covers threshold crossing, pending, stop event, passed and failed. The list m_rowMarks remembers the value each row was last painted with. The marks to undo are then the remembered ones that the new record lacks, and no colour has to be read back from the control to find them.

The order of the steps matters. ClearRowMarks runs first and PaintRowMarks second, and PaintRowMarks applies every current mark again on each redraw. If a row keeps its threshold mark but loses Passed, the clear step turns the details cell black, and the paint step then turns the whole row red, including that cell. If a row loses the threshold mark but is still a passed stop event, the whole row goes black first and the details cell is then painted green again.

Within PaintRowMarks the row colour comes before the result colour, as it does now. A passed stop event that also crossed a threshold keeps its red row with a green details cell. The conditions themselves are carried over unchanged: the ID is looked up in m_thresholdCross, Duration is compared with PENDING, Event with the two localized stop texts, and Details with PASS and FAIL.

The remembered marks must stay aligned with the list items. An appended item gets a RowMarks.None entry in the same branch, and the one place in UpdateLoggerControls that clears the items now clears the marks as well. I create m_rowMarks together with the field, so it lives as long as the list control does and cannot be replaced while rows still exist. A freshly appended row without marks is not touched at all, so it keeps whatever default look the control gives it.

For the reset values I follow what is already there where I can. Black and white are the values the present else branches use. Near alignment matches how I understand the list's general item alignment to be set up, and a null Icon should be the state of a sub-item that never had one. That the control draws a cell normally after its icon is set back to null is probably true, but it is the one thing I still have to check on the running page.

The two stop-event texts are currently fetched from IGlobalizationServices inside the loop, for each row. Since GetRowMarks needs them as plain values, I fetch them once before the loop and pass them in. They are still read on every redraw, so a language change between two redraws is picked up just as before.

Several comments have to move with the code. The header summary gains the remembered marks, and the remark above the reuse branch no longer asks the checks below to reset colours. The details position gets a constant, and the comment on column order points to it. Outside the page nothing changes: both scenario layout organizers create it through CreateProtocolPageBuilder, and neither the type nor its constructor is touched.

A test should draw a list, reorder the records without changing their number and draw again, then compare each row with one drawn into an empty list. The useful pairs at one index are a passed stop event followed by an ordinary event, a failed one followed by a passed one, and a passed threshold row followed by a plain threshold row. The opposite transition, where a threshold entry arrives for an unchanged row, should still turn that row red. One more case should shrink the list and then let it grow again, to pin down that marks and items are cleared together.

@@ -5,7 +5,9 @@
  * builds the columns, loads older records and draws once. After that, each tick redraws only when
  * the logger model raises its update flag. A redraw copies the model's event rows into m_record,
  * sorts them if needed, reformats the time field for the chosen mode, localizes pass and fail
- * details, then overwrites list rows by index or appends new ones. The two combo boxes store the
+ * details, then overwrites list rows by index or appends new ones. The marks each row was painted
+ * with (threshold, pending, pass, fail) are remembered, so a reused row loses those that its new
+ * record does not have. The two combo boxes store the
  * chosen mode in its setting and raise the update flag so the next tick redraws.
  */
 using System;
@@ -45,6 +47,26 @@
         private const string PENDING = "Pending";
 
         /// <summary>
+        /// Index of the details cell within the sub-items of a row.
+        /// </summary>
+        private const int DETAILS_SUBITEM = 3;
+
+        /// <summary>
+        /// Everything about a record that changes the look of its row. A row can have several marks
+        /// at once; Passed and Failed only occur together with StopEvent.
+        /// </summary>
+        [Flags]
+        private enum RowMarks
+        {
+            None = 0,
+            ThresholdCross = 1,
+            Pending = 2,
+            StopEvent = 4,
+            Passed = 8,
+            Failed = 16
+        }
+
+        /// <summary>
         /// Model responsible for the logger events.
         /// </summary>
         private LoggerPageModel m_loggerPageModel;
@@ -89,6 +111,12 @@
         /// the table row model elements which are used to store logger data
         /// </summary>
         private List<TableRowModelelement> m_record;
+
+        /// <summary>
+        /// The marks each list row was last painted with, by row index. Always has as many entries
+        /// as the list view has items.
+        /// </summary>
+        private readonly List<RowMarks> m_rowMarks = new List<RowMarks>();
 
         /// <summary>
         /// Timer for updates for the ListView
@@ -137,7 +165,8 @@
         private void InitializeListView()
         {
             // Column order must match how SetLoggerControls fills rows: ID as the item text, then
-            // Time, Event, Duration and Details as sub-items 0 to 3.
+            // Time, Event, Duration and Details as sub-items 0 to 3. DETAILS_SUBITEM must follow if
+            // the details column moves.
             XColumnHeader idHeader = new XColumnHeader(m_loggerPageModel.StringLoader.EventID);
             idHeader.Font = new Font("Tahoma", 9f);
             idHeader.Width = 40;
@@ -230,6 +259,8 @@
                 // Rows are otherwise reused by index, so a shorter model list would leave stale
                 // rows at the end without this clear.
                 m_dataGridLoggerResult.Items.Clear();
+                // The remembered marks belong to the removed rows.
+                m_rowMarks.Clear();
             }
 
             SetLoggerControls();
@@ -303,6 +334,12 @@
                 LoggerComparer sortOrder = new LoggerComparer(LoggerComparer.SortOrder.Ascending, m_loggerSortMode.Value);
                 m_record.Sort(sortOrder);
             }
+
+            // The localized stop-event texts are the same for all rows, so they are fetched once per
+            // redraw.
+            IGlobalizationServices globalization = WorkContext.Services.GetService<IGlobalizationServices>();
+            string stopEvent = globalization.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StopEvent");
+            string subtest2StopEvent = globalization.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.Subtest2StopEvent");
 
             for (int i = 0; i < m_record.Count; ++i)
             {
@@ -376,9 +413,8 @@
                     str = row["Details"];
                 }
 
-                // Existing rows are overwritten in place and new ones appended. Because reused
-                // rows keep their old colors, the threshold and pending checks below must also
-                // reset colors.
+                // Existing rows are overwritten in place and new ones appended. Only the texts are
+                // replaced here; a reused row keeps its old look until its marks are updated below.
                 if (m_dataGridLoggerResult.Items.Count > i)
                 {
                     m_dataGridLoggerResult.Items[i].Text = row["ID"];
@@ -395,56 +431,16 @@
                     listViewItem.SubItems.Add(new XListViewSubItem(row["Duration"]));
                     listViewItem.SubItems.Add(new XListViewSubItem(str));
                     m_dataGridLoggerResult.Items.Add(listViewItem);
-                }
-
-                //for threshold cross
-                if (m_loggerPageModel.m_thresholdCross.IndexOf(Convert.ToInt32(row["ID"])) > -1)
-                {
-                    // Rows whose ID appears in the model's threshold-cross list are painted red,
-                    // on the item and on each sub-item.
-                    for (int j = 0; j < m_dataGridLoggerResult.Items[i].SubItems.Count; j++)
-                    {
-                        m_dataGridLoggerResult.Items[i].ForeColor = System.Drawing.Color.Red;
-                        m_dataGridLoggerResult.Items[i].SubItems[j].ForeColor = System.Drawing.Color.Red;
-                    }
-                }
-                else if (m_dataGridLoggerResult.Items[i].ForeColor == System.Drawing.Color.Red)  //reset the color to default color when logger refresh, logger refresh come first then (async)threshold records come in
-                {
-                    for (int j = 0; j < m_dataGridLoggerResult.Items[i].SubItems.Count; j++)
-                    {
-                        m_dataGridLoggerResult.Items[i].ForeColor = System.Drawing.Color.Black;
-                        m_dataGridLoggerResult.Items[i].SubItems[j].ForeColor = System.Drawing.Color.Black;
-                    }
-                }
-
-                //for pending
-                if (row["Duration"] == PENDING)
-                {
-                    // Rows still pending get a yellow background, and rows that were yellow but
-                    // are no longer pending go back to white.
-                    for (int j = 0; j < m_dataGridLoggerResult.Items[i].SubItems.Count; j++)
-                    {
-                        m_dataGridLoggerResult.Items[i].BackColor = System.Drawing.Color.Yellow;
-                        m_dataGridLoggerResult.Items[i].SubItems[j].BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
-                else if (m_dataGridLoggerResult.Items[i].BackColor == System.Drawing.Color.Yellow)
-                {
-                    for (int j = 0; j < m_dataGridLoggerResult.Items[i].SubItems.Count; j++)
-                    {
-                        m_dataGridLoggerResult.Items[i].BackColor = System.Drawing.Color.White;
-                        m_dataGridLoggerResult.Items[i].SubItems[j].BackColor = System.Drawing.Color.White;
-                    }
-                }
-
-                //this is for pass/fail icons
-                if (row["Event"] == WorkContext.Services.GetService<IGlobalizationServices>().GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StopEvent") || 
-                    row["Event"] == WorkContext.Services.GetService<IGlobalizationServices>().GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.Subtest2StopEvent"))
-                {
-                    // Only stop events get pass/fail styling. Their event text must equal one of
-                    // the two localized stop-event strings from the globalization service.
-                    Pass_Fail(row["Details"], i);   
-                }
+                    // A new row still has the default look, so there is nothing to undo on it.
+                    m_rowMarks.Add(RowMarks.None);
+                }
+
+                // First undo the marks that only the previous record of this row had, then paint
+                // those of the current record.
+                RowMarks marks = GetRowMarks(row, stopEvent, subtest2StopEvent);
+                ClearRowMarks(i, m_rowMarks[i] & ~marks);
+                PaintRowMarks(i, marks);
+                m_rowMarks[i] = marks;
 
             }
             // Stored for the next early-return check in UpdateLoggerControls.
@@ -452,27 +448,131 @@
         }
 
         /// <summary>
-        /// Styles the details cell (SubItems[3]) of the item at the given index. It sets a green pass
-        /// icon or a red fail icon. Any other result only gets centered text.
-        /// </summary>
-        private void Pass_Fail(string result, int index)
-        {
-            // result is the raw Details string from the model, not the localized text shown in the
-            // cell, so it is compared with the untranslated constants.
-            if (result == PASS)
-            {
-                m_dataGridLoggerResult.Items[index].SubItems[3].ForeColor = Color.Green;
-                m_dataGridLoggerResult.Items[index].SubItems[3].Icon = Resources.Pass;
-                m_dataGridLoggerResult.Items[index].SubItems[3].IconHorizontalAlignment = HorizontalAlignment.Left;
-            }
-            else if (result == FAIL)
-            {
-                m_dataGridLoggerResult.Items[index].SubItems[3].ForeColor = Color.Red;
-                m_dataGridLoggerResult.Items[index].SubItems[3].Icon = Resources.Fail;
-                m_dataGridLoggerResult.Items[index].SubItems[3].IconHorizontalAlignment = HorizontalAlignment.Left;
-            }
-
-            m_dataGridLoggerResult.Items[index].SubItems[3].StringAlignment = StringAlignment.Center;
+        /// Works out the marks of one record from its raw model strings. Nothing is painted here.
+        /// </summary>
+        private RowMarks GetRowMarks(TableRowModelelement row, string stopEvent, string subtest2StopEvent)
+        {
+            RowMarks marks = RowMarks.None;
+
+            // Threshold records come in asynchronously after the logger refresh, so the same record
+            // can gain this mark on a later redraw.
+            if (m_loggerPageModel.m_thresholdCross.IndexOf(Convert.ToInt32(row["ID"])) > -1)
+            {
+                marks |= RowMarks.ThresholdCross;
+            }
+
+            if (row["Duration"] == PENDING)
+            {
+                marks |= RowMarks.Pending;
+            }
+
+            // Only stop events get pass/fail styling. Their event text must equal one of the two
+            // localized stop-event strings.
+            if (row["Event"] == stopEvent || row["Event"] == subtest2StopEvent)
+            {
+                marks |= RowMarks.StopEvent;
+
+                // Details is the raw string from the model, not the localized text shown in the
+                // cell, so it is compared with the untranslated constants.
+                if (row["Details"] == PASS)
+                {
+                    marks |= RowMarks.Passed;
+                }
+                else if (row["Details"] == FAIL)
+                {
+                    marks |= RowMarks.Failed;
+                }
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Takes the given outdated marks off the row. It may also reset a color that a remaining
+        /// mark needs, so PaintRowMarks has to run afterwards.
+        /// </summary>
+        private void ClearRowMarks(int index, RowMarks outdated)
+        {
+            if ((outdated & RowMarks.ThresholdCross) != RowMarks.None)
+            {
+                SetRowForeColor(index, Color.Black);
+            }
+
+            if ((outdated & RowMarks.Pending) != RowMarks.None)
+            {
+                SetRowBackColor(index, Color.White);
+            }
+
+            if ((outdated & (RowMarks.Passed | RowMarks.Failed)) != RowMarks.None)
+            {
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].ForeColor = Color.Black;
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].Icon = null;
+            }
+
+            if ((outdated & RowMarks.StopEvent) != RowMarks.None)
+            {
+                // Same alignment as the list view uses for all its items.
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].StringAlignment = StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Paints the given marks on the row. The pass/fail colors come after the threshold color,
+        /// because they take precedence in the details cell.
+        /// </summary>
+        private void PaintRowMarks(int index, RowMarks marks)
+        {
+            if ((marks & RowMarks.ThresholdCross) != RowMarks.None)
+            {
+                SetRowForeColor(index, Color.Red);
+            }
+
+            if ((marks & RowMarks.Pending) != RowMarks.None)
+            {
+                SetRowBackColor(index, Color.Yellow);
+            }
+
+            if ((marks & RowMarks.Passed) != RowMarks.None)
+            {
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].ForeColor = Color.Green;
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].Icon = Resources.Pass;
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].IconHorizontalAlignment = HorizontalAlignment.Left;
+            }
+            else if ((marks & RowMarks.Failed) != RowMarks.None)
+            {
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].ForeColor = Color.Red;
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].Icon = Resources.Fail;
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].IconHorizontalAlignment = HorizontalAlignment.Left;
+            }
+
+            if ((marks & RowMarks.StopEvent) != RowMarks.None)
+            {
+                m_dataGridLoggerResult.Items[index].SubItems[DETAILS_SUBITEM].StringAlignment = StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text color of the item and of each of its sub-items.
+        /// </summary>
+        private void SetRowForeColor(int index, Color color)
+        {
+            m_dataGridLoggerResult.Items[index].ForeColor = color;
+            for (int j = 0; j < m_dataGridLoggerResult.Items[index].SubItems.Count; j++)
+            {
+                m_dataGridLoggerResult.Items[index].SubItems[j].ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background color of the item and of each of its sub-items.
+        /// </summary>
+        private void SetRowBackColor(int index, Color color)
+        {
+            m_dataGridLoggerResult.Items[index].BackColor = color;
+            for (int j = 0; j < m_dataGridLoggerResult.Items[index].SubItems.Count; j++)
+            {
+                m_dataGridLoggerResult.Items[index].SubItems[j].BackColor = color;
+            }
         }
         
         /// <summary>
@@ -793,7 +893,8 @@
         private Ralsanex.Protocol.Services.UI.Controls.A200CompUIComboBox m_cbTimeMode;
         /// <summary>
         /// Each row's item text is the event ID, and its four sub-items hold time, event, duration
-        /// and details, with details at index 3.
+        /// and details, with details at index DETAILS_SUBITEM. Rows are reused between redraws;
+        /// m_rowMarks holds what each of them is currently painted with.
         /// </summary>
         private Ralsanex.Kernos.Windows.Controls.XSortableDetailedListView m_dataGridLoggerResult;
         private Ralsanex.Kernos.Windows.Controls.ScrollerControl m_scrollerControl;
